A required combo box set to RequiredField cannot be left empty. If the user clears it, leaving shows "Bu alan boş geçilemez" and pulls focus back. The user is trapped until they pick something, even though the box knew its previous value when they entered it. On forms where a required field always starts filled, this is more annoying than useful.

I want an opt-in setting, off by default, that can be set from the designer. When it is on, leaving an emptied required box should quietly put back the value it had on entry and let the user move on. When there is no earlier value to go back to, the current message and blocking should stay.

On Enter the box stores two things before it changes BackColor: the current SelectedValue in _selectedvalue and the current color in m_BackColor. On Leave it takes one of three paths. The first is for text that is only whitespace: it clears the selection, pushes that through the first data binding's BindingSource and returns. The second is for a RequiredField box whose Text is empty: it shows the message, calls Focus and keeps the highlight color. Every other case falls to the third path, which restores m_BackColor and calls base.OnLeave. Nothing ever reads _selectedvalue, so the box captures its entry value and then ignores it.

That unused value is the gap. A required box that held a valid choice on entry and was then cleared by mistake has a perfectly good value to return to. Today the only answer is a modal message and a forced return of focus. The Enter handler already keeps exactly what is needed, so the fix belongs in this class.

I will add a bool property next to RequiredField in the Properties region, named RestoreOnEmpty, backed by m_RestoreOnEmpty and defaulting to false. It carries the same CategoryAttribute as its siblings, so it shows up in the same designer group. Because it defaults to false, every existing box, including cmbFiltre4 on the main form and cmbServisno in the exam popup, behaves exactly as it does now unless someone turns it on.

In OnLeave, only the required-field branch changes. Before the message, I check whether RestoreOnEmpty is set and whether a new private helper, RestoreEnteredValue, succeeds. If both hold, the box restores m_BackColor, calls base.OnLeave and returns. That is the same exit as the normal path, so Leave handlers run and the highlight goes away. If either fails, control continues into the existing MessageBox, Focus and highlight lines unchanged. So the fallback is precisely today's behaviour.

I considered putting the restore inside the whitespace-only branch too, but that branch deliberately clears the selection and writes the cleared state to the binding. It looks like an intentional "clear this field" gesture, so reverting it would fight what the code plainly does. I also considered dropping the message whenever RestoreOnEmpty is set, even without a value to return to. That would let an empty required field through silently, which defeats RequiredField. The restore must be all-or-nothing.

The helper is the careful part. If _selectedvalue is null it returns false at once. That covers a box entered with nothing selected, and also a box filled from Items without a DataSource, where SelectedValue is always null. Otherwise it has to choose a setter. ListControl's SelectedValue setter throws when ValueMember is empty. In that case the value captured on Enter is probably the bound item itself, so setting SelectedItem is the way back. With a ValueMember, setting SelectedValue looks the value up again.

After the assignment I check SelectedIndex. If the old value is no longer in the list, for example because the list was refiltered while the box had focus, the index stays at -1 and the helper returns false. The user then gets the message instead of a box that only looks restored. Any exception from the setters or the bindings is caught and passed to logger.ADD in the same shape OnEnter and OnLeave use, and the helper returns false. So a failure degrades to the old blocking behaviour and never escapes.

Once the selection is back, the helper calls WriteValue on every Binding in DataBindings. The whitespace branch already pushes its change straight into the data rather than waiting. With the default update mode the binding would probably write on validation anyway, but writing explicitly means the row ends up holding the restored value even if a form skips validation. I loop over all bindings rather than only index 0, because the restored value should reach every property that is bound.

Example: a required box with RestoreOnEmpty set is entered showing "Ankara" with SelectedValue 5, so _selectedvalue becomes 5. The user deletes the text and tabs away, leaving Text as "". Today that shows "Bu alan boş geçilemez" and focus comes back. With the new lines, the helper sets SelectedValue to 5 and SelectedIndex becomes non-negative. The binding receives 5, BackColor returns to m_BackColor, base.OnLeave runs and focus moves on. The same box with RestoreOnEmpty left false still produces the message.

Second example: the same setting, but the box was entered with no selection, so _selectedvalue is null. The helper returns false straight away and the message appears, exactly as now. If the value was 5 but the list no longer contains 5, the index stays at -1 and the outcome is again the message.

Some consequences callers should expect. Setting SelectedValue or SelectedItem from code raises SelectedIndexChanged and SelectedValueChanged but not SelectionChangeCommitted. Handlers that react only to user commits will not see the restore, which is right for a revert. The restore happens before base.OnLeave, so Leave handlers already see the restored value. Also, only an empty Text triggers the restore. Text that is partial but non-empty skips the required branch today, and the change leaves that untouched.

Several comments become false and need mending. The header says only RequiredField changes behaviour among the listed properties, and it lists three Leave outcomes. The summary on OnLeave says base.OnLeave runs only in the colour-restoring branch and describes the other two. The inline comment before the required check describes only the message path. The summary on _selectedvalue should now say it is what gets put back.

Tests should cover four cases. First, with the setting off, an emptied required box still blocks and keeps the highlight. Second, with it on, a box entered with a bound value returns to that value, raises Leave, restores the colour and writes the value to its binding. Third, with it on but nothing selected on entry, the box blocks as before. Fourth, with it on and the old value gone from the list, the box blocks and SelectedIndex is -1. One more should cover a DataSource with an empty ValueMember, to confirm the SelectedItem path restores correctly instead of hitting the setter's exception.

@@ -3,9 +3,10 @@
  * OnEnter remembers the current back color and selected value, switches to the active input color
  * from OptionControl, and copies the date from an optional linked payment picker. OnLeave either
  * clears a whitespace-only entry through its first data binding, blocks leaving an empty required
- * field, or restores the remembered color. Of the properties in the Properties region, only
- * RequiredField changes behavior here; the public fields hold selections and settings for other
- * code.
+ * field, or restores the remembered color. With RestoreOnEmpty set, an empty required field first
+ * gets back the value it had on Enter and leaves normally; only when that is not possible is it
+ * blocked. Of the properties in the Properties region, only RequiredField and RestoreOnEmpty
+ * change behavior here; the public fields hold selections and settings for other code.
  */
 using System;
 using System.Data;
@@ -49,11 +50,13 @@
         private Color m_BackColor;                  // Oncki Background Rengi
         public int m_intCourseCode = 1;
         private bool m_RequiredField = false;        // Bos Alan Mý?
+        private bool m_RestoreOnEmpty = false;       // Bos birakilirsa onceki deger geri gelsin mi?
         private DateTimePicker m_dtpicNow = null;
         private DateTimePicker m_dtpicPayDate=null;
         /// <summary>
         /// SelectedValue captured on each Enter, so it holds the value the box had when focus
-        /// arrived.
+        /// arrived. With RestoreOnEmpty set, OnLeave puts it back when a required field is left
+        /// empty.
         /// </summary>
         private object _selectedvalue = null;
         #endregion
@@ -78,6 +81,38 @@
         {
             get { return m_dtpicPayDate; }
             set { m_dtpicPayDate = value; }
+        }
+
+        /// <summary>
+        /// Puts back the value the box had when focus arrived and writes it to every data binding.
+        /// Returns false when nothing was selected on Enter, when the value is no longer in the
+        /// list, or when restoring fails, so the caller can fall back to the required-field message.
+        /// </summary>
+        private bool RestoreEnteredValue()
+        {
+            if (_selectedvalue == null)
+                return false;
+            try
+            {
+                // SelectedValue cannot be set without a ValueMember; then the captured value is
+                // the item itself.
+                if (String.IsNullOrEmpty(this.ValueMember))
+                    this.SelectedItem = _selectedvalue;
+                else
+                    this.SelectedValue = _selectedvalue;
+
+                if (this.SelectedIndex < 0)
+                    return false;
+
+                foreach (Binding binding in this.DataBindings)
+                    binding.WriteValue();
+                return true;
+            }
+            catch (Exception err)
+            {
+                logger.ADD("RenbevikComboBox.cs", "RestoreEnteredValue()", err.Source, err.Message);
+                return false;
+            }
         }
         #endregion
 
@@ -109,8 +144,10 @@
         }
 
         /// <summary>
-        /// base.OnLeave, and with it the Leave event, runs only in the branch that restores the
-        /// color; the other two branches return or take focus back without it.
+        /// base.OnLeave, and with it the Leave event, runs only in the branches that restore the
+        /// color: the normal one and, with RestoreOnEmpty set, the one that puts the Enter value
+        /// back into an empty required field. The whitespace branch returns and the blocking
+        /// branch takes focus back, both without it.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -134,10 +171,17 @@
                 }
                 // If the binding step throws, for example with no data binding or a source that is
                 // not a BindingSource, the error is ignored and control falls through to this
-                // check. An empty required field shows the message and takes focus back, keeping
-                // the highlight.
+                // check. With RestoreOnEmpty set, an empty required field first gets back the
+                // value it had on Enter and, if that works, leaves normally with its old color.
+                // Otherwise it shows the message and takes focus back, keeping the highlight.
                 if (RequiredField && string.IsNullOrEmpty(this.Text))
                 {
+                    if (RestoreOnEmpty && RestoreEnteredValue())
+                    {
+                        this.BackColor = m_BackColor;
+                        base.OnLeave(e);
+                        return;
+                    }
                     MessageBox.Show("Bu alan boş geçilemez", "Gerekli Alan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Focus();
                     this.BackColor = OptionControl.GetOptionColor("InputActiveColor", m_BackColor);
@@ -222,6 +266,18 @@
             set { m_RequiredField = value; }
         }
         /// <summary>
+        /// Bos Birakilirsa Onceki Degere Don(RENBEVIK-Curriculum Properties)
+        /// When RequiredField is set and the box is left empty, the value it had on Enter is put
+        /// back instead of showing the required-field message. If there is no such value, or it
+        /// is no longer in the list, the message is shown as before.
+        /// </summary>
+        [CategoryAttribute("RENBEVIK Properties")]
+        public bool RestoreOnEmpty
+        {
+            get { return m_RestoreOnEmpty; }
+            set { m_RestoreOnEmpty = value; }
+        }
+        /// <summary>
         /// Filtreleme Destegi (RENBEVIK-Curriculum Properties)
         /// </summary>
         [CategoryAttribute("RENBEVIK Properties")]
